A workflow header carries the roles allowed to start the workflow and says whether it can start without parameters and whether it starts offline, but it cannot say whether a given user can start it right now. Every menu or start button has to combine those facts itself, and can easily forget one. Let the header answer this for a user's roles, whether parameters are at hand and whether the client is offline, naming every reason that stands in the way. Role names must match exactly, and a header without roles is startable by nobody. The serialized header must stay as it is.

The header today is a pure data holder; its own opening comment says it has no logic beyond its two constructors. Three of its properties together describe when a workflow may be started: RolesWhichCanStartWorkflow, CanBeStartedWithoutParameters and StartsInOfflineLane. Nothing in the class relates them to each other, so the question a user interface really asks, whether this user can start this workflow now, has to be answered outside by code that remembers all three.

SharedMenuItem holds a header in WorkflowHeaderOrNull, so a menu is an obvious place where the question comes up. A menu that checks only the roles would offer an entry that needs parameters it does not have, or one that does not start offline while the client has no connection. The facts are already on the header, so the rule that combines them belongs there too.

A plain boolean would be the smallest answer, but it throws away the part a client needs next. Hiding an entry because of a missing role is different from greying it out until the connection returns. I therefore return a flags enum, SharedWorkflowStartObstacles, with RoleMissing, ParametersMissing and ConnectionMissing, and None when nothing stands in the way. Flags rather than a first-match reason, because several obstacles can hold at once and the order in which they are tested should not decide what the user is told.

The answer has to be a method, GetStartObstacles, and not a computed property. This type sits in a communication namespace and is probably serialized by its public properties; a new getter could then turn up in the transmitted header. It also needs three inputs the header does not have: the user's roles, whether parameters are supplied, and whether the client is offline. Constructor signatures and existing properties stay as they are, so SharedExecutionInfo, which takes a header as a parameter, is not affected.

Take a header whose roles are "Clerk" and "Manager", with CanBeStartedWithoutParameters false and StartsInOfflineLane false. At present a caller can only read those three values and draw its own conclusion. With the new method, a user holding "Clerk" who is online and supplies parameters gets None. The same user offline and without parameters gets ParametersMissing combined with ConnectionMissing, numerically 6. A user holding only "Guest" in that second situation gets all three, numerically 7.

Missing roles need a deliberate decision. The parameterless constructor leaves RolesWhichCanStartWorkflow null until somebody sets it, so the method must cope with null rather than fail on a half-filled header. I treat a null list and an empty list alike: no role is allowed, so RoleMissing is reported. A null userRoles means a user without roles and gives the same result. The property is named for the roles that can start the workflow, so an empty list reading as nobody is the literal meaning. Whether the server reads an empty list the same way still has to be checked before a menu relies on it.

Role names are compared with List.Contains, so the match is exact and "clerk" does not satisfy "Clerk". Guessing a looser comparison here could show an entry that is refused later. For the offline condition I take StartsInOfflineLane at its word: being offline is an obstacle only when that flag is false, and being online never is one. Likewise, supplying parameters to a workflow that does not need them is no obstacle. The result is a help for display; it is probably the server that decides on the actual start, and nothing here replaces that.

Some comments have to move along. The opening one would become false once the class has a method with logic, so it names the new exception. The remark on the parameterless constructor gains the consequence of unset roles, and the three properties that feed the answer get a short note about what each contributes, since their names alone do not say how they combine. System.Linq comes in for Any over the user's roles.

A test should pin each flag alone, the combination of all three, and None. It should also cover a header from the parameterless constructor, an empty role list, a null userRoles, and a role differing only in case, all of which must give RoleMissing. Finally it is worth checking that a workflow with StartsInOfflineLane true gives no ConnectionMissing either online or offline, and that a serialized header looks the same as before.

@@ -2,11 +2,13 @@
  * A data holder for a workflow's header: its identity and version, an optional seed workflow
  * version and key name, display data (colour, icon, multilanguage title and description), the
  * roles allowed to start it, and flags for swimlanes, starting without parameters, starting
- * offline and SQLite table use. It has no logic beyond its two constructors. The parameterless one
- * only creates the suitcase list. The full one copies every argument into a property.
+ * offline and SQLite table use. The parameterless constructor only creates the suitcase list. The
+ * full one copies every argument into a property. The only other logic is GetStartObstacles, which
+ * combines the start-related properties into one answer for a given user and situation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElbeRix.Flow.Communication.DC
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Only the suitcase list is created here, so RolesWhichCanStartWorkflow, Title and
-        /// Description stay null until they are set.
+        /// Description stay null until they are set. As long as the roles are null,
+        /// GetStartObstacles reports RoleMissing for every user.
         /// </summary>
         public SharedWorkflowHeader() { SuitcaseVersionIdentifiers = new List<Guid>(); }
         /// <summary>
@@ -59,14 +62,38 @@
             ApplicationPackageID = applicationPackageId;
         }
 
+        /// <summary>
+        /// Returns everything that keeps a user with the given roles from starting the workflow
+        /// now, or None. This is a method and not a property, so that it does not become part of
+        /// the serialized header. Role names must match exactly, including case.
+        /// </summary>
+        public SharedWorkflowStartObstacles GetStartObstacles(IEnumerable<String> userRoles,
+            bool hasParameters,
+            bool isOffline)
+        {
+            var obstacles = SharedWorkflowStartObstacles.None;
+            // Missing roles on either side mean that nothing matches.
+            if (RolesWhichCanStartWorkflow == null || userRoles == null
+                || !userRoles.Any(role => RolesWhichCanStartWorkflow.Contains(role)))
+                obstacles |= SharedWorkflowStartObstacles.RoleMissing;
+            if (!hasParameters && !CanBeStartedWithoutParameters)
+                obstacles |= SharedWorkflowStartObstacles.ParametersMissing;
+            if (isOffline && !StartsInOfflineLane)
+                obstacles |= SharedWorkflowStartObstacles.ConnectionMissing;
+            return obstacles;
+        }
+
         public List<Guid> SuitcaseVersionIdentifiers { get; set; }
         public Guid Identity { get; set; }
         public Guid Version { get; set; }
         public Guid SeedWorkflowVersionOrEmpty { get; set; }
         public String SeedKeyName { get; set; }
+        /// <summary>One matching role is enough; null or empty means that nobody can start.</summary>
         public List<String> RolesWhichCanStartWorkflow { get; set; }
         public bool HasSwimlanes { get; set; }
+        /// <summary>If false, a start without parameters is an obstacle.</summary>
         public bool CanBeStartedWithoutParameters { get; set; }
+        /// <summary>If false, being offline is an obstacle to the start.</summary>
         public bool StartsInOfflineLane { get; set; }
         public String ThemeColor { get; set; }
         public String IconIdentifier { get; set; }
@@ -75,4 +102,16 @@
         public bool UseSQLiteTables { get; set; }
         public Guid ApplicationPackageID { get; set; }
     }
+
+    /// <summary>
+    /// Reasons why a workflow cannot be started; several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum SharedWorkflowStartObstacles
+    {
+        None = 0,
+        RoleMissing = 1,
+        ParametersMissing = 2,
+        ConnectionMissing = 4
+    }
 }
